A detection result describes its candidate prefabs through ten lists that only make sense when read at the same position, yet it offers no way to change them together. Anyone who adds, drops or reorders a candidate must touch every list by hand. One missed list silently gives a prefab its neighbour's package, health or renderer count. The result should let callers add, remove and reorder candidates as whole entries. Results with incomplete lists must answer "unknown", never with another prefab's value. A path already listed is refused. Existing lookups and stored data stay unchanged.

The candidate prefabs live in one list of paths and nine companion lists: packages, the two avatar flags, health, renderer counts, the shows-something flag, source models, missing model GUIDs and structures. Nothing ties them together except position. The comment on CandidatePrefabPaths says the entries must be added, removed and ordered together, but that is an instruction to callers, and the class gives them no means of following it.

The failure is quiet. Take paths A, B, C with packages p1, p2, p3. If a caller removes B from the paths and forgets the packages, C moves to index 1 and PackageFor returns p2 for it. No exception follows, because index 1 is inside the package list. The bounds test in each lookup only catches a list that is too short, never one that is out of step.

The reading side has its own awkwardness. PackageFor, HealthFor, RendererCountFor, StructureFor, ShowsSomethingFor, SourceModelFor and IsFullAvatarPrefab each find the index and each repeat the same range test, in two different spellings. If this class is to own the positional rule for writing, it should state it once for reading too. So I put the rule in TryReadCandidate, which reports whether the list has an entry for the path and hands it back.

That helper has to keep "no entry" apart from "an entry that happens to be null". ShowsSomethingFor depends on the difference: a stored null is returned as it is, while a missing entry lets the method go on to the structure and the renderer count. A helper that simply returned a default value would blur the two, and a result with a stored null might start to answer true. The boolean with an out value keeps both cases as they are now.

The cleanest model would be one list of candidate objects in place of ten lists. I reject it here. The lists are public, settable properties, other code reads them directly, including companion pairing, which indexes the health list, and results are probably persisted in this shape. Changing it would mean a migration and edits across the program. Methods added to the class leave the stored shape alone.

Removal and reordering turn out to be one operation. Both can be written as a list of old positions in their new order: removing B from three candidates is 0, 2, and bringing C to the front is 2, 0, 1. ArrangeCandidates applies such a sequence to all ten lists, so RemoveCandidates and OrderCandidatesBy only have to work out the positions. Both finish calling the caller's function before any list changes, so that function can safely use lookups such as HealthFor.

Short lists are the case that needs care, since the lookups already treat one as "unknown from here on". Suppose the same three candidates have renderer counts 4 and 0 only, so C's count is null today. Removing B gives positions 0 and 2; the counts become just 4, and C still answers null. Removal keeps positions ascending, so a short list never loses an entry that belongs to a surviving candidate.

Reordering a short list can lose something. With positions 2, 0, 1 and those same two counts, the first slot would need a count for C that does not exist. An int list has no way to say unknown, and writing 0 would claim that C has no renderers. I therefore stop at the first gap, which leaves the counts empty, and A answers null instead of 4. That is a loss, but an honest one. Lists are probably either complete or missing altogether in most results, and both of those reorder without loss.

I did consider padding the gaps where a neutral value exists, such as an empty string for a structure. It would save a little data in partial lists, but it cannot work for renderer counts, and for the shows-something flag a padded null would switch off the inference that a missing entry allows. One rule for every list is easier to trust than a different filler for each.

Adding follows the same rule from the other side. With paths A and B but health stored for A alone, a plain append of C's health lands at index 1, and B then reports it. Under the new code the health list stays at one entry, so B and C both answer null. The opposite fault is covered as well: with path A and packages p1 and a stray p2, adding B with p3 keeps one entry and appends, giving p1, p3, where a plain append would have B answer p2.

A path that is already a candidate is refused, and the method returns false. The lookups use IndexOf, so a second entry under the same path could never be read; accepting it would store data that no lookup can return. Overwriting the first entry is the alternative, but that hides a decision the caller ought to make. The new entry type requires a path and a renderer count, the latter because its list has no value that means unknown.

The entry takes missing GUIDs and structure as collections, and the class joins them into its stored strings, so callers need not know the separators. Structures go through StoredStructure, which already deals with null and with paths containing a newline. A missing source model is stored as an empty string, because SourceModelFor measures the length of what it finds. Package and health are stored as given, null included; it still has to be checked that code walking the package list directly accepts a null there before callers leave it out.

Each operation assigns fresh lists instead of altering the old ones. The properties are typed IList, so someone may have assigned an array, and removing from an array in place would throw halfway through and leave the lists out of step. The price is that a caller holding on to an old list no longer sees later changes, which the method comments say. The main prefab fields are left alone: removing a candidate that is also the main prefab does not unset that choice, and PackageFor keeps answering from MainPrefabPackage.

Tests should pin the lookups before and after each operation, not the raw lists. I want a removal from the middle with complete lists, the same with a short count list, a reorder where ties keep their order, a reorder across a gap that yields null and never a neighbour's value, an addition to a short list and to one with a stray entry, a refused duplicate, and a result whose lists are arrays. One more should hold a stored null shows-something flag beside a positive renderer count and confirm that the answer is still null.

@@ -3,7 +3,9 @@
  * main prefab or scene, and candidate prefabs described by parallel lists. Each per-prefab lookup
  * finds the path's position in CandidatePrefabPaths and reads the same position in another list.
  * When that list is shorter, it returns null, false or empty, so a result that lacks a list still
- * answers. Predicates such as NeedsPrefabChoice, NeedsSceneRootChoice, NeedsPackageChoice and
+ * answers. AddCandidate, RemoveCandidates and OrderCandidatesBy change all of those lists at once,
+ * so the positions keep agreeing.
+ * Predicates such as NeedsPrefabChoice, NeedsSceneRootChoice, NeedsPackageChoice and
  * CannotAutoSetup combine these fields to decide which choice, if any, is still open.
  */
 using TELNELIN.Core.Wardrobe;
@@ -135,13 +137,11 @@
         if (string.Equals(prefabPath, MainPrefabPath, StringComparison.Ordinal)) {
             return MainPrefabPackage;
         }
-        var index = CandidatePrefabPaths.IndexOf(prefabPath);
-        return index >= 0 && index < CandidatePrefabPackages.Count ? CandidatePrefabPackages[index] : null;
+        return TryReadCandidate(CandidatePrefabPackages, prefabPath, out var package) ? package : null;
     }
 
     public string HealthFor(string prefabPath) {
-        var index = CandidatePrefabPaths.IndexOf(prefabPath);
-        return index >= 0 && index < CandidatePrefabHealth.Count ? CandidatePrefabHealth[index] : null;
+        return TryReadCandidate(CandidatePrefabHealth, prefabPath, out var health) ? health : null;
     }
 
     public IReadOnlyList<string> MissingModelGuidsAt(int index) {
@@ -171,21 +171,16 @@
     }
 
     public int? RendererCountFor(string prefabPath) {
-        var index = CandidatePrefabPaths.IndexOf(prefabPath);
-        if (index < 0 || index >= CandidatePrefabRendererCounts.Count) {
-            return null;
-        }
-        return CandidatePrefabRendererCounts[index];
+        return TryReadCandidate(CandidatePrefabRendererCounts, prefabPath, out var count) ? count : null;
     }
 
     public IReadOnlyCollection<string> StructureFor(string prefabPath) {
-        var index = CandidatePrefabPaths.IndexOf(prefabPath);
         // An empty stored structure means unknown, and null is returned rather than an empty
         // collection.
-        if (index < 0 || index >= CandidatePrefabStructures.Count || CandidatePrefabStructures[index].Length == 0) {
+        if (!TryReadCandidate(CandidatePrefabStructures, prefabPath, out var structure) || structure.Length == 0) {
             return null;
         }
-        return CandidatePrefabStructures[index].Split('\n');
+        return structure.Split('\n');
     }
 
     /// <summary>
@@ -194,9 +189,10 @@
     /// "no-visible-content" health, and null when nothing decides.
     /// </summary>
     public bool? ShowsSomethingFor(string prefabPath) {
-        var index = CandidatePrefabPaths.IndexOf(prefabPath);
-        if (index >= 0 && index < CandidatePrefabShowsSomething.Count) {
-            return CandidatePrefabShowsSomething[index];
+        // A stored null is an answer too and is returned as it is. Only a missing entry goes on to
+        // the inference below.
+        if (TryReadCandidate(CandidatePrefabShowsSomething, prefabPath, out var showsSomething)) {
+            return showsSomething;
         }
         var structure = StructureFor(prefabPath);
         if (structure != null && structure.Any(p => !ColorwaySiblings.IsUnplacedHide(p))) {
@@ -208,6 +204,21 @@
             return true;
         }
         return HealthFor(prefabPath) == "no-visible-content" ? false : null;
+    }
+
+    /// <summary>
+    /// The one place that reads a candidate list by path. It returns false when the path is not a
+    /// candidate or the list ends before its position, which is different from an entry that is
+    /// stored as null.
+    /// </summary>
+    private bool TryReadCandidate<T>(IList<T> list, string prefabPath, out T value) {
+        var index = CandidatePrefabPaths.IndexOf(prefabPath);
+        if (index < 0 || index >= list.Count) {
+            value = default;
+            return false;
+        }
+        value = list[index];
+        return true;
     }
 
     public static string StoredStructure(IReadOnlyCollection<string> structure) {
@@ -220,19 +231,18 @@
     }
 
     public string SourceModelFor(string prefabPath) {
-        var index = CandidatePrefabPaths.IndexOf(prefabPath);
-        if (index < 0 || index >= CandidatePrefabSourceModels.Count || CandidatePrefabSourceModels[index].Length == 0) {
+        // An empty stored source model means unknown.
+        if (!TryReadCandidate(CandidatePrefabSourceModels, prefabPath, out var sourceModel) || sourceModel.Length == 0) {
             return null;
         }
-        return CandidatePrefabSourceModels[index];
+        return sourceModel;
     }
 
     public bool IsFullAvatarPrefab(string prefabPath) {
         if (string.Equals(prefabPath, MainPrefabPath, StringComparison.Ordinal)) {
             return MainPrefabIsFullAvatar;
         }
-        var index = CandidatePrefabPaths.IndexOf(prefabPath);
-        return index >= 0 && index < CandidatePrefabIsFullAvatar.Count && CandidatePrefabIsFullAvatar[index];
+        return TryReadCandidate(CandidatePrefabIsFullAvatar, prefabPath, out var isFullAvatar) && isFullAvatar;
     }
 
     public IReadOnlyList<string> PackagesFor(string path) {
@@ -274,11 +284,105 @@
         return Tier == DetectionTier.T3ManualFallback && !ResolvedByUser;
     }
 
+    /// <summary>
+    /// Adds one candidate at the end of every candidate list. Returns false and changes nothing
+    /// when the path is already a candidate, because lookups only ever find the first entry for a
+    /// path. The lists are replaced, so a list read earlier does not see the new entry.
+    /// </summary>
+    public bool AddCandidate(NewCandidate candidate) {
+        if (CandidatePrefabPaths.Contains(candidate.Path)) {
+            return false;
+        }
+        // The joined forms are built before anything is stored, so a failure here leaves the
+        // lists as they were.
+        var missingModelGuids = string.Join(' ', candidate.MissingModelGuids);
+        var structure = StoredStructure(candidate.Structure);
+        var position = CandidatePrefabPaths.Count;
+
+        CandidatePrefabPaths = Extended(CandidatePrefabPaths, position, candidate.Path);
+        CandidatePrefabPackages = Extended(CandidatePrefabPackages, position, candidate.Package);
+        CandidatePrefabIsFullAvatar = Extended(CandidatePrefabIsFullAvatar, position, candidate.IsFullAvatar);
+        CandidatePrefabIsAvatar = Extended(CandidatePrefabIsAvatar, position, candidate.IsAvatar);
+        CandidatePrefabHealth = Extended(CandidatePrefabHealth, position, candidate.Health);
+        CandidatePrefabRendererCounts = Extended(CandidatePrefabRendererCounts, position, candidate.RendererCount);
+        CandidatePrefabShowsSomething = Extended(CandidatePrefabShowsSomething, position, candidate.ShowsSomething);
+        // SourceModelFor reads an empty string as unknown, so that is how a null is stored.
+        CandidatePrefabSourceModels = Extended(CandidatePrefabSourceModels, position, candidate.SourceModel ?? string.Empty);
+        CandidatePrefabMissingModelGuids = Extended(CandidatePrefabMissingModelGuids, position, missingModelGuids);
+        CandidatePrefabStructures = Extended(CandidatePrefabStructures, position, structure);
+        return true;
+    }
+
+    /// <summary>
+    /// Removes every candidate whose path matches from all candidate lists and returns how many
+    /// went. The main prefab fields stay as they are, even when the main prefab is among them.
+    /// The lists are replaced, so a list read earlier keeps its old entries.
+    /// </summary>
+    public int RemoveCandidates(Func<string, bool> unwanted) {
+        // All paths are tested before any list changes, so the test may use the lookups above.
+        var kept = Enumerable.Range(0, CandidatePrefabPaths.Count)
+            .Where(i => !unwanted(CandidatePrefabPaths[i]))
+            .ToArray();
+        var removed = CandidatePrefabPaths.Count - kept.Length;
+        if (removed > 0) {
+            ArrangeCandidates(kept);
+        }
+        return removed;
+    }
+
+    /// <summary>
+    /// Sorts all candidate lists by a key taken from each path and reports whether any candidate
+    /// moved. Candidates with equal keys keep their order. The lists are replaced when one moves.
+    /// </summary>
+    public bool OrderCandidatesBy<TKey>(Func<string, TKey> key) {
+        // All keys are taken before any list changes, so the key may use the lookups above.
+        var order = Enumerable.Range(0, CandidatePrefabPaths.Count)
+            .OrderBy(i => key(CandidatePrefabPaths[i]))
+            .ToArray();
+        if (order.SequenceEqual(Enumerable.Range(0, order.Length))) {
+            return false;
+        }
+        ArrangeCandidates(order);
+        return true;
+    }
+
+    private void ArrangeCandidates(IReadOnlyList<int> positions) {
+        // Every list that is read by position against the paths has to appear here and in
+        // AddCandidate.
+        CandidatePrefabPaths = Arranged(CandidatePrefabPaths, positions);
+        CandidatePrefabPackages = Arranged(CandidatePrefabPackages, positions);
+        CandidatePrefabIsFullAvatar = Arranged(CandidatePrefabIsFullAvatar, positions);
+        CandidatePrefabIsAvatar = Arranged(CandidatePrefabIsAvatar, positions);
+        CandidatePrefabHealth = Arranged(CandidatePrefabHealth, positions);
+        CandidatePrefabRendererCounts = Arranged(CandidatePrefabRendererCounts, positions);
+        CandidatePrefabShowsSomething = Arranged(CandidatePrefabShowsSomething, positions);
+        CandidatePrefabSourceModels = Arranged(CandidatePrefabSourceModels, positions);
+        CandidatePrefabMissingModelGuids = Arranged(CandidatePrefabMissingModelGuids, positions);
+        CandidatePrefabStructures = Arranged(CandidatePrefabStructures, positions);
+    }
+
+    private static IList<T> Arranged<T>(IList<T> list, IReadOnlyList<int> positions) {
+        // Stops at the first position a short list does not reach. Going on would close the gap
+        // and give later candidates their neighbour's value; ending here reads as unknown.
+        return positions.TakeWhile(i => i < list.Count).Select(i => list[i]).ToList();
+    }
+
+    private static IList<T> Extended<T>(IList<T> list, int position, T value) {
+        // Entries past the last candidate belong to nobody and are dropped. A list that is too
+        // short stays short, because the value would land on an earlier candidate.
+        var entries = list.Take(position).ToList();
+        if (entries.Count == position) {
+            entries.Add(value);
+        }
+        return entries;
+    }
+
     public IList<string> TargetBaseCandidates { get; set; } = new List<string>();
     public IList<string> CandidateSceneRoots { get; set; } = new List<string>();
     /// <summary>
     /// The CandidatePrefab lists below are read by position against this list, so entries must be
-    /// added, removed and ordered together.
+    /// added, removed and ordered together. AddCandidate, RemoveCandidates and OrderCandidatesBy do
+    /// that; code that changes one list directly has to keep the others in step itself.
     /// </summary>
     public IList<string> CandidatePrefabPaths { get; set; } = new List<string>();
     public IList<string> CandidatePrefabPackages { get; set; } = new List<string>();
@@ -310,4 +414,43 @@
     public IList<PackageChoice> PackageChoices { get; set; } = new List<PackageChoice>();
     public IList<Guid> CompanionOfAssetIds { get; set; } = new List<Guid>();
     public DateTimeOffset AnalyzedAt { get; set; } = DateTimeOffset.UtcNow;
+
+    /// <summary>
+    /// Everything AddCandidate stores about one prefab. It is only an argument; the result itself
+    /// keeps the values in its parallel lists.
+    /// </summary>
+    public sealed class NewCandidate
+    {
+        public required string Path { get; init; }
+
+        public string Package { get; init; }
+
+        public bool IsFullAvatar { get; init; }
+
+        /// <summary>
+        /// Null means unknown.
+        /// </summary>
+        public bool? IsAvatar { get; init; }
+
+        public string Health { get; init; }
+
+        /// <summary>
+        /// Required because the stored list has no value that means unknown.
+        /// </summary>
+        public required int RendererCount { get; init; }
+
+        /// <summary>
+        /// Null is stored as unknown, and ShowsSomethingFor then returns it without inferring.
+        /// </summary>
+        public bool? ShowsSomething { get; init; }
+
+        public string SourceModel { get; init; }
+
+        public IReadOnlyCollection<string> MissingModelGuids { get; init; } = Array.Empty<string>();
+
+        /// <summary>
+        /// Stored through StoredStructure, so null or empty reads back as unknown.
+        /// </summary>
+        public IReadOnlyCollection<string> Structure { get; init; }
+    }
 }
